The migration that creates the user_module_type_mapping table is harder to maintain than it should be. The MySQL column type that has to match the referenced ids is written out twice, and its explanation sits on only one of the two columns. The two foreign keys repeat the same builder chain, and the note about the unique constraint describes the whole of Up. Tidy this so each rule is stated once, beside the thing it governs, and the order of the steps is plain at a glance. The resulting schema, including every name and the creation order, must stay exactly as it is.

Up does everything in one body today: the table, the unique constraint, the index and two foreign keys, marked off by comments numbered 1 to 4. Those comments are section headings standing in for names. Nothing is wrong with the schema it produces. The trouble lies in where the knowledge sits, and in how often some of it is repeated.

The clearest case is the type of the two referencing columns. COL_USER_ID and COL_ACM_ROLE_ID each carry AsCustom("INT UNSIGNED"), and the reason, that MySQL wants a foreign key column to match the column it references, is documented on COL_ACM_ROLE_ID alone. Someone looking at COL_USER_ID sees no hint of it. Changing one literal and not the other would compile happily and only go wrong when MySQL is asked to create the key.

I give that type a single constant, REFERENCED_ID_TYPE, and move the explanation onto it. Both columns then read the same value, and the warning sits on the one line a person would have to touch. The remaining integer columns near them, such as COL_ORG_ID and COL_MODULE_ID, stay on AsInt32. They have no foreign key here, so the matching rule does not bind them, and switching them would alter the schema.

The foreign keys are the second repetition. Both chains go from TABLE_NAME through one column to the "id" column of another table, and differ only in key name, column and target table. A small private method with those three parameters covers them. It also gives the remark about OnDelete and OnUpdate a proper home: at present it sits above the second key while talking about both. The primary column stays a literal "id" inside the method. I avoid COL_ID there, because that constant names this table's own key, and the two merely happen to share a spelling.

For the rest I turn each numbered section into a method, so Up becomes five calls: table, unique constraint, index, key to users, key to roles. The summary that now sits on Up speaks only about the unique constraint, so it moves to the method that creates it. The two referenced table names become constants next to TABLE_NAME, which lets the calls in Up read without loose table strings.

FluentMigrator can also declare a foreign key inline on the column, and that would shorten the code too. I leave it alone, because it may change how the expressions are produced or ordered, and this work should not depend on that. I also considered a helper that adds a whole referencing column to the table builder, but it would have to name the fluent interface types in its signature for the sake of two lines. Sharing the type string is enough.

The index on COL_ORG_ID and COL_USER_ID deserves a remark, since those are also the first two columns of the unique constraint. MySQL could probably serve the same lookups from the constraint's own index. Dropping it would be a schema decision, though, and databases that have already applied version 251211081716 would then differ from fresh ones. So it stays, under the same name and with both columns ascending.

Tracing the values shows the equivalence. Under the present lines the first key is built with name "FK_umtm_users", foreign column "user_id", target "users" and primary column "id". Under the new lines the call passes "FK_umtm_users", COL_USER_ID and USERS_TABLE, which resolve to the same four values once the method supplies "id". The second call likewise gives "FK_umtm_roles", "acm_role_id", "organisation_acm_role" and "id". For the columns, AsCustom receives "INT UNSIGNED" in both cases, before and after, and each is still NotNullable.

Order matters because the constraint, the index and the keys all need the columns to exist. FluentMigrator collects expressions as the builders are called, and the new methods run in the same sequence as the old sections, so the expressions arrive in the same order. Data rules hold as well: inserting organisation 1, user 7, role 3, module 2, module type 5 twice fails on the second insert both now and afterwards, since UX_umtm_org_user_role_module_type still spans the same five columns. The migration attribute, the class name and the signature of Up are untouched, and all the new members are private.

A useful test would run the migration against an empty MySQL schema holding the two referenced tables, then compare the table definition with the one the present code gives. It should pin down the two unsigned column types, the constraint and index names with their column order, and both foreign keys with their targets. A repeated insert of one five-id combination should be rejected. Whether such a harness already exists for migrations still has to be checked; failing that, comparing the SQL FluentMigrator generates before and after would settle the same question.

@@ -12,15 +12,18 @@
 public class CreateUserModuleTypeMapping : Migration
 {
     private const string TABLE_NAME = "user_module_type_mapping";
+    private const string USERS_TABLE = "users";
+    private const string ACM_ROLE_TABLE = "organisation_acm_role";
+
+    /// <summary>
+    /// MySQL requires a foreign key column to match the type of the column it references, so this
+    /// must stay in step with users.id and organisation_acm_role.id.
+    /// </summary>
+    private const string REFERENCED_ID_TYPE = "INT UNSIGNED";
 
     private const string COL_ID = "id";
     private const string COL_ORG_ID = "organisation_id";
     private const string COL_USER_ID = "user_id";
-    /// <summary>
-    /// MySQL requires a foreign key column to match the type of the column it references, so the
-    /// INT UNSIGNED user_id and acm_role_id must stay in step with users.id and
-    /// organisation_acm_role.id.
-    /// </summary>
     private const string COL_ACM_ROLE_ID = "acm_role_id";
     private const string COL_MODULE_ID = "module_id";
     private const string COL_MODULE_TYPE_ID = "module_type_id";
@@ -38,18 +41,22 @@
     private const string COL_MODIFIED_BY = "modified_by";
     private const string COL_MODIFIED_ON = "modified_on";
 
-    /// <summary>
-    /// The unique constraint allows one row per combination of all five ids, so a repeated insert
-    /// fails rather than duplicating.
-    /// </summary>
     public override void Up()
     {
-        // 1) Base Table
+        CreateMappingTable();
+        CreateUniqueConstraint();
+        CreateOrgUserIndex();
+        CreateForeignKeyToId("FK_umtm_users", COL_USER_ID, USERS_TABLE);
+        CreateForeignKeyToId("FK_umtm_roles", COL_ACM_ROLE_ID, ACM_ROLE_TABLE);
+    }
+
+    private void CreateMappingTable()
+    {
         Create.Table(TABLE_NAME)
             .WithColumn(COL_ID).AsInt32().NotNullable().PrimaryKey().Identity()
             .WithColumn(COL_ORG_ID).AsInt32().NotNullable()
-            .WithColumn(COL_USER_ID).AsCustom("INT UNSIGNED").NotNullable()
-            .WithColumn(COL_ACM_ROLE_ID).AsCustom("INT UNSIGNED").NotNullable()
+            .WithColumn(COL_USER_ID).AsCustom(REFERENCED_ID_TYPE).NotNullable()
+            .WithColumn(COL_ACM_ROLE_ID).AsCustom(REFERENCED_ID_TYPE).NotNullable()
             .WithColumn(COL_MODULE_ID).AsInt32().NotNullable()
             .WithColumn(COL_MODULE_TYPE_ID).AsInt32().NotNullable()
             .WithColumn(COL_IS_ACTIVE).AsBoolean().NotNullable().WithDefaultValue(true)
@@ -58,27 +65,36 @@
             .WithColumn(COL_CREATED_ON).AsDateTime().NotNullable().WithDefault(SystemMethods.CurrentDateTime)
             .WithColumn(COL_MODIFIED_BY).AsInt32().Nullable()
             .WithColumn(COL_MODIFIED_ON).AsDateTime().Nullable();
+    }
 
-        // 2) Constraints
+    /// <summary>
+    /// Allows one row per combination of all five ids, so a repeated insert fails rather than
+    /// duplicating.
+    /// </summary>
+    private void CreateUniqueConstraint()
+    {
         Create.UniqueConstraint("UX_umtm_org_user_role_module_type")
               .OnTable(TABLE_NAME)
               .Columns(COL_ORG_ID, COL_USER_ID, COL_ACM_ROLE_ID, COL_MODULE_ID, COL_MODULE_TYPE_ID);
+    }
 
-        // 3) Indexes
+    private void CreateOrgUserIndex()
+    {
         Create.Index("IX_umtm_org_user")
               .OnTable(TABLE_NAME)
               .OnColumn(COL_ORG_ID).Ascending()
               .OnColumn(COL_USER_ID).Ascending();
+    }
 
-        // 4) Foreign Keys
-        Create.ForeignKey("FK_umtm_users")
-              .FromTable(TABLE_NAME).ForeignColumn(COL_USER_ID)
-              .ToTable("users").PrimaryColumn("id");
-
-        // Neither key sets an OnDelete or OnUpdate rule.
-        Create.ForeignKey("FK_umtm_roles")
-              .FromTable(TABLE_NAME).ForeignColumn(COL_ACM_ROLE_ID)
-              .ToTable("organisation_acm_role").PrimaryColumn("id");
+    /// <summary>
+    /// Points a column of the mapping table at the id of another table. No OnDelete or OnUpdate
+    /// rule is set.
+    /// </summary>
+    private void CreateForeignKeyToId(string keyName, string column, string referencedTable)
+    {
+        Create.ForeignKey(keyName)
+              .FromTable(TABLE_NAME).ForeignColumn(column)
+              .ToTable(referencedTable).PrimaryColumn("id");
     }
 
     public override void Down()
